The material box can only be emptied as a whole. Once several materials are chosen, dropping one of them means clearing the box and putting every other one back, which rebuilds all the icons for a small change of mind. Let a caller take a single chosen material out of the box and learn whether it was there. Its icon should go, and the materials in later slots should each move up one slot so that no hole is left, including one that had no slot to show in until now. Adding materials and emptying the box should work as today.

The box offers two ways to change its contents: Add puts a cell in the list and shows an icon, and RemoveAll destroys every icon and clears both lists. Nothing in between exists. ExpPage fills the box by calling Add with the position in its own list as the slot index, so a player who drops one choice out of five probably costs a full clear and four fresh icons.

The list itself is reachable through materialList, so a caller could take a cell out of it directly. That would leave the icon on screen, because the icons live in a separate private list that no caller can touch. The display and the choice would then disagree, which is worse than the present detour.

The reason the box cannot simply do this today is how it remembers icons. Add stores only the created GameObject in m_icons, and it does so only when an icon is really made. If the prefab is unset, the index is out of range or the slot is null, the method returns early, and m_icons gets shorter than m_materialList. From then on position n in one list says nothing about position n in the other, and the slot index that was passed in is forgotten.

So the first need is a record per material that ties together the cell, its slot index and its icon, if any. I make that a small private class, SlotEntry, and keep a list of entries in place of the list of icons. Every Add creates one, also when no icon can be shown, with icon left null in that case.

Another way is to keep m_icons and store null in it for materials without an icon, so that the two lists run in parallel. I decide against it because materialList hands out the list object itself. Parallel positions hold only as long as nobody else changes that list, while an entry that carries its own cell can be found whatever happened to the order. It would also still lack the slot index.

The new public method is Remove, taking the cell, since the cell is what Add receives and what materialList holds. It returns a bool in the manner of List.Remove: false when the cell is not among the materials, with nothing else touched, and true when it is taken out. If the same cell is in the box twice, one call takes out the first occurrence in both lists and the other stays.

Taking one out should not leave a hole in the row. Each entry whose index is greater than the removed one goes down by one and is shown again. I move the existing icon to its new parent with SetParent and false as the second argument, as the icon's first placement does, so it keeps its local layout and is not rebuilt.

Closing the gap has a consequence that settles the structure. Suppose there are three slots and four materials, added at 0 to 3. Today the fourth fails the check index >= m_slots.Length, since 3 >= 3, and never gets an icon. After the material at 1 is removed, the fourth has index 2, which is a real slot, and it ought to appear there. The code that builds an icon therefore has to be reachable from Remove as well as from Add.

That is why I move the icon work out of Add into a private ShowIcon that brings one entry in line with its index. With no usable slot it drops any icon the entry has; with a slot and an icon it moves the icon; with a slot and no icon it builds one, provided the prefab is set. For a fresh entry this gives the same outcome as the present condition: all four reasons for not showing an icon still lead to no icon, and otherwise the icon gets the cell's data, its parent, the raycast setting and UpdateIcon in the same sequence.

Followed through with values, take cells A, B, C and D at indexes 0 to 3 with three slots. Today the box shows A, B, C and holds four materials, and dropping B takes RemoveAll and three calls of Add. With the new method, Remove(B) returns true, the list becomes A, C, D, the icon of C moves from slot 2 to slot 1, A's place being untouched, and D drops from 3 to 2 and gets its first icon. A second Remove(B) returns false and changes nothing.

Two odd cases need care. A material added with a negative index never had a slot, so removing it must not shift anything; otherwise the entry at 0 would go to -1 and lose its icon. Remove returns before the shifting step when the index is below zero. And a slot left null among the configured ones can receive a shifted entry; ShowIcon then destroys the icon and clears the reference, which matches what Add does with such a slot.

I also let Remove cope with a material that has no entry, which can only happen if someone added to materialList directly. The cell leaves the list, there is no icon to handle, and the answer is still true. The shifting assumes one material per slot index, which is how ExpPage adds them; I don't build anything for two materials sharing a slot.

RemoveAll has to follow the new record: it walks the entries, destroys the icons that exist and clears both lists, so its result for callers is as before. Destroy takes effect at the end of the frame, so after Remove the old icon and the one moving into its slot briefly share a parent. The same already holds for a RemoveAll followed at once by Add, so I accept it. The comments on the class and on materialList should mention the single removal, the latter so that callers do not bypass it.

A test should pin down the return value for a present and an absent cell, and that the count and the order of the remaining materials are right. The existing tests check that materials with luck 3 and 4 of two species give 3 and 4; removing the first should probably turn that into 0 and 4, which still needs checking against the luck calculation. With slots and a prefab set up, it is also worth checking that the icon after the gap keeps its identity while its parent changes, that an overflowing material gains an icon, and that removing a material at index -1 moves nothing.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Materials chosen to strengthen a character, shown as icons in the box's slots, and what
 	/// feeding them gives: exp from each material's rank, luck from materials of the target's
-	/// species, and bonus status from status-up ("Add") materials.
+	/// species, and bonus status from status-up ("Add") materials. A single material can be
+	/// taken out again; the ones in later slots then move up.
 	/// </summary>
 	public class MaterialBox : MonoBehaviour
 	{
@@ -36,10 +37,32 @@
 		private GameObject m_iconPrefab = null;
 
 		private List<CharacterCell> m_materialList = new List<CharacterCell>();
-		private List<GameObject> m_icons = new List<GameObject>();
-
-		/// <summary>
-		/// Chosen materials (the cells of the character box).
+		private List<SlotEntry> m_entries = new List<SlotEntry>();
+
+		/// <summary>
+		/// Place of one material in the slots.
+		/// </summary>
+		private class SlotEntry
+		{
+			/// <summary>
+			/// The material.
+			/// </summary>
+			public CharacterCell cell;
+
+			/// <summary>
+			/// Slot index, which may lie outside the slots.
+			/// </summary>
+			public int index;
+
+			/// <summary>
+			/// Icon in the slot, or null while the material is not shown.
+			/// </summary>
+			public GameObject icon;
+		}
+
+		/// <summary>
+		/// Chosen materials (the cells of the character box). Take one out with Remove, so that
+		/// its icon goes too.
 		/// </summary>
 		public List<CharacterCell> materialList
 		{
@@ -52,14 +75,46 @@
 		public void Add(CharacterCell cell, int index)
 		{
 			m_materialList.Add(cell);
-			if (m_iconPrefab == null || index < 0 || index >= m_slots.Length || m_slots[index] == null)
+			SlotEntry entry = new SlotEntry();
+			entry.cell = cell;
+			entry.index = index;
+			m_entries.Add(entry);
+			ShowIcon(entry);
+		}
+
+		/// <summary>
+		/// Brings the icon of entry in line with its slot index: moves it there, creates it if
+		/// there is none yet, or destroys it if there is no such slot.
+		/// </summary>
+		private void ShowIcon(SlotEntry entry)
+		{
+			Transform slot = null;
+			if (entry.index >= 0 && entry.index < m_slots.Length)
+			{
+				slot = m_slots[entry.index];
+			}
+			if (slot == null)
+			{
+				if (entry.icon != null)
+				{
+					Destroy(entry.icon);
+					entry.icon = null;
+				}
+				return;
+			}
+			if (entry.icon != null)
+			{
+				entry.icon.transform.SetParent(slot, false);
+				return;
+			}
+			if (m_iconPrefab == null)
 			{
 				return;
 			}
 			GameObject obj = Instantiate(m_iconPrefab);
 			CharacterCell icon = obj.GetComponent<CharacterCell>();
-			icon.data = cell.data;
-			obj.transform.SetParent(m_slots[index], false);
+			icon.data = entry.cell.data;
+			obj.transform.SetParent(slot, false);
 			// The icon takes no clicks, so a tap goes to the box.
 			Image image = obj.GetComponent<Image>();
 			if (image != null)
@@ -67,7 +122,7 @@
 				image.raycastTarget = false;
 			}
 			icon.UpdateIcon();
-			m_icons.Add(obj);
+			entry.icon = obj;
 		}
 
 		/// <summary>
@@ -75,12 +130,51 @@
 		/// </summary>
 		public void RemoveAll()
 		{
-			foreach (GameObject icon in m_icons)
-			{
-				Destroy(icon);
-			}
-			m_icons.Clear();
+			foreach (SlotEntry entry in m_entries)
+			{
+				if (entry.icon != null)
+				{
+					Destroy(entry.icon);
+				}
+			}
+			m_entries.Clear();
 			m_materialList.Clear();
+		}
+
+		/// <summary>
+		/// Removes one material and its icon, and moves the materials in later slots up by one.
+		/// Returns false if cell is not among the materials.
+		/// </summary>
+		public bool Remove(CharacterCell cell)
+		{
+			if (!m_materialList.Remove(cell))
+			{
+				return false;
+			}
+			SlotEntry removed = m_entries.Find(entry => entry.cell == cell);
+			if (removed == null)
+			{
+				return true;
+			}
+			m_entries.Remove(removed);
+			if (removed.icon != null)
+			{
+				Destroy(removed.icon);
+			}
+			// A material without a slot leaves no gap to close.
+			if (removed.index < 0)
+			{
+				return true;
+			}
+			foreach (SlotEntry entry in m_entries)
+			{
+				if (entry.index > removed.index)
+				{
+					entry.index--;
+					ShowIcon(entry);
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
